The career record is only two running totals, wins and losses. The game cannot tell a player how many fights they have won in a row, what their best run has been, or what share of their fights they win. The settings screen already shows wins and losses, and a streak and win rate would round that out. Both should come from the same moments that record wins and losses today. The new values should persist across sessions like the existing totals. Current win and loss counting and leaderboard posting should behave exactly as they do now.

Today the career section stores two counters in PlayerPrefs, "CareerWins" and "CareerLosses". AddCareerWin reads the stored wins, writes one more, and posts the new total to the career-wins leaderboard. AddCareerLoss does the same for losses on its own leaderboard. The two getters return the stored value, or 0 when the key is missing. Nothing records the order in which wins and losses arrive, so anything about consecutive wins is lost as soon as the totals are written.

From what I know of the rest of the program, AddCareerWin is probably called from the enemy AI when an enemy is defeated, and AddCareerLoss from the player's combat code when the player falls. A settings controller reads both totals into text fields. Those two call sites are already the exact moments a streak changes: a win extends it and a loss breaks it. So the natural home for the streak is inside these two methods, not in a new method that callers would have to remember to call next to them.

I considered tracking the streak in the static fields under the Leaderboard region, TotalCareerWins and TotalCareerLosses. Static fields last only for the session, though, and the file's own convention is that progress lives in PlayerPrefs under fixed keys while session flags live in static fields. A streak is progress the player expects to keep after closing the app, so I store it as "CurrentWinStreak" and "BestWinStreak" with integer defaults of 0. That matches how "CareerWins" and "CareerLosses" are read. I leave the static fields untouched because other code may rely on them.

In AddCareerWin, after the wins counter is written, I compute the current streak as the stored streak plus one and write it. If that value is greater than the stored best, I write it as the new best. The leaderboard call stays last and still posts GetCareerWins(), so the doc comment's example still holds: 7 stored wins become 8, and 8 is posted. Only the doc comment gains a sentence about the streak. Placing the streak writes before the post means the stored state is complete by the time any external service callback runs.

AddCareerLoss gains a single write that sets "CurrentWinStreak" to 0 before the loss total is posted. The best streak is deliberately not touched, because a best-ever record has to survive a loss. Its doc comment currently says it is the same as AddCareerWin: adds one loss, then posts the new total. That would now be incomplete, so I reword it to mention the reset and that the best is kept.

Here is a worked case. Say the stored values are current streak 2 and best 4. Under the present code a win changes only CareerWins. Under the new code the streak becomes 3 and the best stays 4, because 3 is not greater than 4. Two more wins take the streak to 4 and then 5. On the second of those, 5 exceeds 4, so the best becomes 5. A loss then sets the current streak to 0 while the best remains 5. The wins and losses totals move exactly as they do today in every step.

For the win rate I add a getter that returns a whole-number percentage from 0 to 100. It uses integer arithmetic: wins times 100 divided by the sum of wins and losses. With 3 wins and 1 loss that gives 300 / 4 = 75. With 2 wins and 1 loss it gives 200 / 3 = 66, truncated rather than rounded, which is fine for a display value. When both counts are 0 the sum is 0, and dividing by it would throw. A player with no fights gets 0 instead, via an early return guarded on the total being 0 or less.

I also add two plain getters, one for the current streak and one for the best. They are public static and written in the same shape as GetCareerWins, so the settings screen or a results screen can read them the way it reads the totals. Nothing existing is renamed, and no caller needs to change. EnemyAI and PlayerCombat keep calling the same two methods, and the settings controller keeps reading the same two getters with the same results.

One edge case is existing saves. A player who already has, say, 20 wins has no "CurrentWinStreak" or "BestWinStreak" keys yet, so both read as 0. Their first win after the update makes both 1. There is no way to reconstruct a past streak from two totals, so starting from zero is the honest choice, and it needs no migration. The win percentage, by contrast, is computed from the existing totals, so it is correct immediately for old saves.

I do not post the streak to any leaderboard or tie it to an achievement. GameServicesManager only exposes the leaderboards and achievements this file already references, and inventing new identifiers there is out of scope. The streak lives purely in local storage. If a streak leaderboard appears later, the post fits naturally next to the existing one in AddCareerWin.

The file header describes what persists and what the setters report. I extend its last sentence so the header stays an accurate summary: career wins extend a stored streak and may raise the best, and losses reset the current streak. The sentence about leaderboard scores and achievements stays true, because no new reporting is added.

A test should pin down a few things after clearing PlayerPrefs. Three wins in a row should give current 3 and best 3. A loss then should give current 0 and best 3. Two further wins should give current 2 and best 3. The win percentage should be 0 with no fights, 75 after 3 wins and 1 loss, and 66 after 2 wins and 1 loss. A test should also confirm that GetCareerWins and GetCareerLosses return the same values they would have without the streak logic. Running these in the editor needs GameServicesManager.mInstance to exist, since both career methods already call it unconditionally.

@@ -5,7 +5,8 @@
  * that change progress also report to GameServicesManager, posting leaderboard scores and
  * unlocking achievements when counts reach set thresholds. SetTotalCoins also refreshes the
  * currency display when one exists. Getters return the stored value, or a default when the key is
- * missing.
+ * missing. Each career win also extends a stored win streak and may raise the stored best
+ * streak, while each career loss resets the current streak to zero and keeps the best.
  */
 using UnityEngine;
 
@@ -202,11 +203,16 @@
 
     /// <summary>
     /// Adds one to the stored wins. It writes before posting so the leaderboard receives the new
-    /// total, e.g. 7 stored becomes 8 and 8 is posted.
+    /// total, e.g. 7 stored becomes 8 and 8 is posted. The current win streak also grows by one,
+    /// and the best streak is raised when the current one passes it.
     /// </summary>
     public static void AddCareerWin()
     {
         PlayerPrefs.SetInt("CareerWins", GetCareerWins()+1);
+        int currentStreak = GetCurrentWinStreak() + 1;
+        PlayerPrefs.SetInt("CurrentWinStreak", currentStreak);
+        if (currentStreak > GetBestWinStreak())
+            PlayerPrefs.SetInt("BestWinStreak", currentStreak);
         GameServicesManager.mInstance.OnAddScoreToLeaderBorad(GameServicesManager.mInstance.Leaderboard_CareerWins, GetCareerWins());
     }
     public static int GetCareerWins()
@@ -214,11 +220,13 @@
         return PlayerPrefs.GetInt("CareerWins", 0);
     }
     /// <summary>
-    /// Same as AddCareerWin: adds one loss, then posts the new total.
+    /// Same as AddCareerWin: adds one loss, then posts the new total. A loss also resets the
+    /// current win streak to zero; the best streak is kept.
     /// </summary>
     public static void AddCareerLoss()
     {
         PlayerPrefs.SetInt("CareerLosses", GetCareerLosses()+1);
+        PlayerPrefs.SetInt("CurrentWinStreak", 0);
         GameServicesManager.mInstance.OnAddScoreToLeaderBorad(GameServicesManager.mInstance.Leaderboard_CareerLosses, GetCareerLosses());
     }
     public static int GetCareerLosses()
@@ -226,5 +234,33 @@
         return PlayerPrefs.GetInt("CareerLosses", 0);
     }
 
+    /// <summary>
+    /// Wins in a row since the last loss, or 0 when none are stored.
+    /// </summary>
+    public static int GetCurrentWinStreak()
+    {
+        return PlayerPrefs.GetInt("CurrentWinStreak", 0);
+    }
+
+    /// <summary>
+    /// The longest run of wins reached so far, or 0 when none are stored.
+    /// </summary>
+    public static int GetBestWinStreak()
+    {
+        return PlayerPrefs.GetInt("BestWinStreak", 0);
+    }
+
+    /// <summary>
+    /// Share of career fights won, as a whole percentage from 0 to 100, truncated; e.g. 3 wins
+    /// and 1 loss give 75. Returns 0 when no fights are recorded.
+    /// </summary>
+    public static int GetCareerWinPercentage()
+    {
+        int totalFights = GetCareerWins() + GetCareerLosses();
+        if (totalFights <= 0)
+            return 0;
+        return GetCareerWins() * 100 / totalFights;
+    }
+
     #endregion
 }
